Requests can only be turned into bytes today; nothing reads that big-endian layout back. Tests have to compare raw byte arrays by hand. Nobody can inspect a captured request body or read back the parameters a packet holds without redoing the format by hand. We want a request body to be decoded back into a packet: its protocol version, its command and its typed parameters. The decoder should follow exactly the rules the writer uses and reject truncated or malformed input with a clear error. The parameters of any packet should also be readable.

The class writes one format. `GetPacket` emits the protocol version, the command and the parameter count as 4-byte big-endian ints. Then `WriteParameter` emits each parameter as a `ParameterType` byte followed by its value. Strings and byte arrays get a 4-byte length and their bytes, a null becomes a String with length -1, a bool is one byte, and a DateTime is a long of milliseconds since the Unix epoch. The only helpers are `Write` and `WriteBytes`. The parameter list is private and has no getter. Once a packet is built, the only thing it can tell anyone is its command and its bytes.

This causes a problem because the format is defined only in one direction. The test that builds a SEND_LOGS packet and sets parameter 0 to "é" checks against a literal array: 0,0,0,3 for version 3, 0,0,0,5 for the command, 0,0,0,2 for two parameters, then 1,0,0,0,2,0xC3,0xA9 for the UTF-8 string and 2,0,0,1,2 for an Int of 258. To tell what a failing array means, someone has to decode it in their head. The same holds for any request body captured on the way to the server.

I want a static parse method on the class that takes a byte array and returns a `GraphoRequestPacket`. Its `protocolVersion` comes from the data, its command is cast from the int, and its parameter list is filled by a `ReadParameter` that mirrors `WriteParameter`. I also want two public getters, one for the parameter count and one for a parameter by index. Without them a parsed packet could be re-encoded but never inspected, and callers that built a packet still could not read back what they added. `GetCommand` already exists, and `protocolVersion` is a public field.

Another option the code suggests is to put the reading in a test helper or in the response packet class. But the layout belongs to this class. The type codes live in `ParameterType` here, and `WriteParameter` is internal static on a `Stream`. Putting the reader beside the writer, with the same shape, keeps the two rules next to each other. A change to one is then unlikely to miss the other. `ReadParameter` also takes a `Stream` and is internal, so other code in the assembly can use it the same way `WriteParameter` is used.

The reading helpers mirror the writing ones. `Read(s, size)` builds a big-endian value byte by byte into a long and throws `EndOfStreamException` if the stream ends early. For 4-byte fields I cast the result to int, so 0xFFFFFFFF comes back as -1, the same way `Write` truncates on the way out. `ReadBytes` reads the length and returns null for -1. It rejects any other negative length, and on a seekable stream it rejects a length larger than what is left, so a corrupt length cannot make it allocate a huge array. It then reads in a loop, because `Stream.Read` may return fewer bytes than asked. All of these exception types are in System.IO, which the class already imports.

Each parameter type maps back as follows. String goes to `Encoding.UTF8.GetString`, or null for length -1. Int and Long come back as int and long. Bool comes back as true for any nonzero byte, which is what a DataInputStream does too. Bytes come back as a byte array. DateTime comes back as `DateTime.UnixEpoch.AddMilliseconds`. An unknown type byte, or a stream that ends before the type byte, throws. Two things are lossy by design, and a test should not expect them to survive. A DateTime comes back in UTC with its sub-millisecond ticks dropped, because the writer truncates to whole milliseconds. A null written through the String branch comes back as null, not as a typed value.

The parse method also checks the framing. A negative parameter count is rejected. If any bytes remain after the last parameter, that is an error rather than something silently ignored, since a body with extra bytes means the count or a length is wrong. The command int is cast to `GraphoServerCommands` without checking, because the enum is defined elsewhere. An unknown number still round-trips, and `ToString` would just show the number.

Here is the test's array under both versions. Today nothing in the class can read it. With the change, parsing it gives `protocolVersion` 3, the command whose value is 5, a parameter count of 2, parameter 0 equal to the string "é" and parameter 1 equal to the boxed int 258. Calling `GetPacket(3)` on that result gives the same 24 bytes again. A second example is the 17 bytes 0,0,0,1, 0,0,0,5, 0,0,0,1, 1, 0xFF,0xFF,0xFF,0xFF, which is what a packet holding one null parameter produces. Parsing them gives one parameter whose value is null. If the last 0xFF is cut off, the method throws `EndOfStreamException` instead of returning a partial packet.

Nothing the callers do today changes. `AddParameter`, `SetParameter`, `GetCommand` and `GetPacket` keep their signatures and output, and no byte of the wire format moves. `AuthServer`, `GameServer` and the connection code keep building and sending packets exactly as now. The class summary needs a sentence saying that bodies in this layout can also be parsed, so the comment describes both directions.

Tests should pin down several things. The round trip should hold for every parameter type, including an empty string, an empty byte array, int.MinValue and long.MaxValue, and a DateTime with whole milliseconds. The literal array above should parse to the expected values. Failures should be checked for an unknown type byte, a truncated length, a length longer than the data, a negative count and trailing bytes. The getters should return what `AddParameter` and `SetParameter` put in.

@@ -8,6 +8,7 @@
 	/// A request in the big-endian form a Java DataInputStream reads: int protocol version, int command,
 	/// int parameter count, then each parameter as a type byte and its value (string and byte[] as an int
 	/// length, -1 for null, and the bytes; string in UTF-8; bool one byte; DateTime as long Java milliseconds).
+	/// A body in this layout can also be parsed back into a packet, with the same rules in reverse.
 	/// </summary>
 	public class GraphoRequestPacket
 	{
@@ -36,6 +37,14 @@
 			parameters[index] = value;
 		}
 
+		public int GetParameterCount() {
+			return parameters.Count;
+		}
+
+		public object GetParameter(int index) {
+			return parameters[index];
+		}
+
 		public byte[] GetPacket(int protocolVersion) {
 			this.protocolVersion = protocolVersion;
 			var s = new MemoryStream();
@@ -46,6 +55,27 @@
 				WriteParameter(s, p);
 			}
 			return s.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a packet written by GetPacket; DateTime values come back in UTC, truncated to milliseconds.
+		/// </summary>
+		public static GraphoRequestPacket Parse(byte[] data) {
+			var s = new MemoryStream(data, false);
+			int version = (int)Read(s, 4);
+			var packet = new GraphoRequestPacket((GraphoServerCommands)(int)Read(s, 4));
+			packet.protocolVersion = version;
+			int count = (int)Read(s, 4);
+			if (count < 0) {
+				throw new InvalidDataException("Negative parameter count " + count);
+			}
+			for (int i = 0; i < count; i++) {
+				packet.parameters.Add(ReadParameter(s));
+			}
+			if (s.Position != s.Length) {
+				throw new InvalidDataException("Unexpected " + (s.Length - s.Position) + " bytes after the parameters");
+			}
+			return packet;
 		}
 
 		internal static void WriteParameter(Stream s, object value) {
@@ -83,9 +113,54 @@
 			}
 		}
 
+		internal static object ReadParameter(Stream s) {
+			int type = s.ReadByte();
+			if (type < 0) {
+				throw new EndOfStreamException("Packet ends before a parameter type");
+			}
+			byte[] bytes;
+			switch ((ParameterType)type) {
+			case ParameterType.String:
+				bytes = ReadBytes(s);
+				return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
+			case ParameterType.Int:
+				return (int)Read(s, 4);
+			case ParameterType.Long:
+				return Read(s, 8);
+			case ParameterType.Bool:
+				return Read(s, 1) != 0;
+			case ParameterType.Bytes:
+				return ReadBytes(s);
+			case ParameterType.DateTime:
+				return DateTime.UnixEpoch.AddMilliseconds(Read(s, 8));
+			default:
+				throw new InvalidDataException("Unknown parameter type " + type);
+			}
+		}
+
 		private static void WriteBytes(Stream s, byte[] bytes) {
 			Write(s, bytes.Length, 4);
 			s.Write(bytes, 0, bytes.Length);
+		}
+
+		private static byte[] ReadBytes(Stream s) {
+			int length = (int)Read(s, 4);
+			if (length == -1) {
+				return null;
+			}
+			if (length < 0 || (s.CanSeek && length > s.Length - s.Position)) {
+				throw new InvalidDataException("Invalid byte length " + length);
+			}
+			var bytes = new byte[length];
+			int offset = 0;
+			while (offset < length) {
+				int n = s.Read(bytes, offset, length - offset);
+				if (n <= 0) {
+					throw new EndOfStreamException("Packet ends inside a " + length + "-byte value");
+				}
+				offset += n;
+			}
+			return bytes;
 		}
 
 		private static void Write(Stream s, long value, int size) {
@@ -93,5 +168,17 @@
 				s.WriteByte((byte)(value >> (8 * i)));
 			}
 		}
+
+		private static long Read(Stream s, int size) {
+			long value = 0;
+			for (int i = 0; i < size; i++) {
+				int b = s.ReadByte();
+				if (b < 0) {
+					throw new EndOfStreamException("Packet ends inside a " + size + "-byte value");
+				}
+				value = (value << 8) | (long)b;
+			}
+			return value;
+		}
 	}
 }
